The shift-exchange settings only carry raw values, so anything that checks a pickup or swap has to interpret them for itself. The rest gap is in minutes and the travel gap in hours, null means unchecked, and confirmation depends on several settings together. The settings should answer directly whether a given gap breaches the rest minimum, whether it merits a travel warning, and whether the detected issues need acknowledgment. Settings that have been read should also yield the rest-day rule for a work pattern, shift and day. Existing properties, defaults and serialized data must stay as they are.

The shared base class describes itself as the values that define the rules pickups and swaps are checked against, but it stops at the values. MinimumRestGapMinutes is a nullable integer in minutes and TravelWarningGapHours is a nullable integer in hours, and nothing near either of them turns an actual gap between two shifts into an answer. Whoever performs a check has to read the comments, pick the right unit, remember what null means and choose between a strict and an inclusive comparison.

The two units are the easiest trap. Take the default travel gap of 4 and two shifts that are 3 hours 50 minutes apart. With the present lines a caller holds the number 4 and a gap of 230 minutes; comparing 230 with 4, as one might after handling the minute-based rest gap, finds no warning although one is due. If the object itself accepts a TimeSpan, the unit stays next to the property that defines it, and 3:50 against four hours gives true, while exactly 4:00 gives false.

The bounds follow from the existing wording. The rest value is the shortest allowed gap, so a gap equal to it is allowed and only a smaller one is a breach. The travel value is the gap below which a warning is shown, so it is strict as well. With MinimumRestGapMinutes set to 480, a gap of 7:59 breaches and 8:00 does not. Both comparisons can therefore be a plain less-than, and I want the comments to say so, because the equality case is the one people tend to argue about later.

Null has to mean that the check is off, for both gaps. A pattern match on the nullable integer handles this in one expression: no value, no breach and no warning, whatever the gap is. That is safer than a fallback to zero, which would look harmless for ordinary gaps but would still report a breach for overlapping shifts, where the gap is negative. When a minimum is configured, an overlap does count as a breach, including when the minimum is zero, and that seems right to me because overlapping shifts leave no rest at all.

Acknowledgment is the third question and it spans several settings. Advisory warnings need confirming only when RequireAcknowledgmentForAdvisoryStaffingWarnings is on, while a soft or hard staffing breach needs it when its own action is AllowWithAcknowledgment. I want one method that takes what the caller has detected and combines the three. With the default hard action, a hard breach alone yields true; with the advisory switch set to false, an advisory warning alone yields false. The actual detection of overtime or of staffing levels stays with the caller, since these settings hold no schedule to derive it from.

That method must not be mistaken for permission. An exchange can carry an advisory warning that needs confirming and at the same time breach a rule whose action is something other than AllowWithAcknowledgment, and the answer would still be true. I prefer to spell this out in the comment instead of inventing a combined verdict, because a verdict would need a ranking of the staffing actions, and that ranking belongs with the enum and not here. Three booleans in a row are also easy to swap, so call sites should use named arguments.

The rest-day rules raise the same kind of question: which rule covers this work pattern, this shift and this day? The rule input can answer whether it applies to such a combination, and the retrieved settings can search their list with that. All three parts have to match, because matching on the pattern and day alone could hand back a rule accepted for a different shift. The day on a rule is nullable, and a lifted comparison with a real day is false when it is missing, so an incomplete rule never matches by accident.

The lookup returns the retrieved rule itself, or null when there is none, and not just its ContributesToPayPeriod flag. A bare false could not tell a rule that says no from a rule that does not exist. Returning the rule also leaves RequiresReview within reach, so a caller can decline to rely on a rule whose schedule has changed. I do not filter such rules out, since then a stale rule would look the same as a missing one.

I choose methods over computed properties on purpose. These types travel as JSON, and a public getter would add fields to the payload unless each were marked to be ignored, whereas methods leave it alone. No property changes its name, type or default. A separate evaluator class would work too, but it would move the unit away from the value it belongs to, which is the very thing that causes trouble today.

Tests should pin the edges: just below, equal to and above both gap limits, null for each, and a negative gap with a zero minimum. For acknowledgment, each input should be tried alone with its setting on and off, plus all three false. For the lookup I would cover a full match, a mismatch in each of the three parts, a rule without a day, and an empty list. Code elsewhere that already does these comparisons probably exists, and moving it over can follow once its bounds are checked against these.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Contains the values supplied to define the rules that shift-exchange pickups and swaps are checked against.
+/// The methods interpret those values, so that every check applies the same units, bounds and null handling.
 /// </summary>
 public abstract class ShiftExchangeSettingsValues
 {
@@ -15,14 +16,51 @@
     /// <summary>Gets or sets the shortest allowed gap, in minutes, between the end of one shift and the start of the next, or null to leave the rest gap unchecked.</summary>
     public int? MinimumRestGapMinutes { get; set; }
 
+    /// <summary>
+    /// Determines whether the gap between two shifts is shorter than the minimum rest gap.
+    /// A gap equal to the minimum is allowed, and nothing is a breach while the rest gap is unchecked.
+    /// </summary>
+    /// <param name="gap">The time from the end of one shift to the start of the next; negative when they overlap.</param>
+    /// <returns>True if the gap breaches the minimum; otherwise, false.</returns>
+    public bool BreachesMinimumRestGap(TimeSpan gap)
+    {
+        return MinimumRestGapMinutes is int minimumMinutes && gap < TimeSpan.FromMinutes(minimumMinutes);
+    }
+
     /// <summary>Gets or sets what happens when an exchange would breach a soft staffing rule.</summary>
     public ShiftExchangeStaffingAction SoftStaffingBreachAction { get; set; } = ShiftExchangeStaffingAction.AllowWithAcknowledgment;
 
     /// <summary>Gets or sets what happens when an exchange would leave a rule below its hard minimum staffing.</summary>
     public ShiftExchangeStaffingAction ExistingHardStaffingBreachAction { get; set; } = ShiftExchangeStaffingAction.AllowWithAcknowledgment;
 
+    /// <summary>
+    /// Determines whether the issues found for an exchange must be acknowledged before submitting.
+    /// This does not say that the exchange may go ahead; a breach with any other action still has to be handled.
+    /// </summary>
+    /// <param name="hasAdvisoryWarning">Whether the exchange raises an advisory warning, such as overtime.</param>
+    /// <param name="breachesSoftStaffing">Whether the exchange would breach a soft staffing rule.</param>
+    /// <param name="breachesHardStaffing">Whether the exchange would leave a rule below its hard minimum staffing.</param>
+    /// <returns>True if at least one of the issues needs acknowledgment; otherwise, false.</returns>
+    public bool RequiresAcknowledgment(bool hasAdvisoryWarning, bool breachesSoftStaffing, bool breachesHardStaffing)
+    {
+        return (hasAdvisoryWarning && RequireAcknowledgmentForAdvisoryStaffingWarnings)
+            || (breachesSoftStaffing && SoftStaffingBreachAction == ShiftExchangeStaffingAction.AllowWithAcknowledgment)
+            || (breachesHardStaffing && ExistingHardStaffingBreachAction == ShiftExchangeStaffingAction.AllowWithAcknowledgment);
+    }
+
     /// <summary>Gets or sets the gap, in hours, between shifts below which a travel warning is shown, or null to leave travel times unchecked.</summary>
     public int? TravelWarningGapHours { get; set; } = 4;
+
+    /// <summary>
+    /// Determines whether the gap between two shifts is short enough to show a travel warning.
+    /// A gap equal to the limit shows none, and no warning is shown while travel times are unchecked.
+    /// </summary>
+    /// <param name="gap">The time from the end of one shift to the start of the next; negative when they overlap.</param>
+    /// <returns>True if a travel warning is due; otherwise, false.</returns>
+    public bool NeedsTravelWarning(TimeSpan gap)
+    {
+        return TravelWarningGapHours is int warningHours && gap < TimeSpan.FromHours(warningHours);
+    }
 }
 
 /// <summary>Contains the values supplied to update the organization's shift-exchange settings details and their rest days.</summary>
@@ -53,6 +91,16 @@
 
     /// <summary>Gets or sets the fingerprint of rest day shift.</summary>
     public string DefinitionFingerprint { get; set; } = string.Empty;
+
+    /// <summary>Determines whether the rule covers a work pattern's shift on a day. A rule without a day covers none.</summary>
+    /// <param name="workPatternId">The unique identifier of the work pattern.</param>
+    /// <param name="shiftId">The unique identifier of the shift.</param>
+    /// <param name="dayOfWeek">The day the shift falls on.</param>
+    /// <returns>True if the work pattern, shift and day all match; otherwise, false.</returns>
+    public bool AppliesTo(Guid workPatternId, Guid shiftId, DayOfWeek dayOfWeek)
+    {
+        return WorkPatternId == workPatternId && ShiftId == shiftId && DayOfWeek == dayOfWeek;
+    }
 }
 
 /// <summary>Contains the values returned when retrieving the current organization's shift-exchange settings.</summary>
@@ -60,6 +108,20 @@
 {
     /// <summary>Gets or sets the reviewed exchange rules recorded for the work patterns.</summary>
     public List<ShiftExchangeRestRuleForGet> RestDayRules { get; set; } = new();
+
+    /// <summary>
+    /// Finds the rest day rule that covers a work pattern's shift on a day.
+    /// The rule is returned even if its RequiresReview is set, so check that before relying on it.
+    /// </summary>
+    /// <param name="workPatternId">The unique identifier of the work pattern.</param>
+    /// <param name="shiftId">The unique identifier of the shift.</param>
+    /// <param name="dayOfWeek">The day the shift falls on.</param>
+    /// <returns>The first matching rule, or null if none is recorded.</returns>
+    public ShiftExchangeRestRuleForGet? FindRestDayRule(Guid workPatternId, Guid shiftId, DayOfWeek dayOfWeek)
+    {
+        return RestDayRules.Find(rule => rule.AppliesTo(workPatternId, shiftId, dayOfWeek));
+    }
+
     /// <summary>
     /// Declared here and on the update command, not on the shared base, so the values it inherits
     /// never carry a stamp; return these bytes unchanged in the update's RowVersion so a change
